When the current monster ID has no prefab, the add and copy buttons fail with an exception and the panel shows nothing, so a tester cannot tell why no monster appeared. The panel should name the missing monster, and adding should still move on to later IDs.

OnClickAddMonster raises m_monsterID and passes whatever GetResource gives for that ID straight to Object.Instantiate. OnClickCopyMonster does the same with the current ID. Nothing limits the ID, so enough presses of add run past the last monster that exists, and a gap in the numbering has the same effect. GetResource probably hands back null for a path with no asset, as Resources.Load does, and Instantiate throws an ArgumentException on null. That exception only reaches the console, which is little help when the panel is used on a device.

Both handlers need the same check on the same path, so I put the load, the check and the spawn into one private SpawnMonster that works from m_monsterID. On a miss it writes the path to m_info and returns, leaving m_objectList untouched. I considered holding m_monsterID back when the prefab is absent, but add would then try the same missing number forever and never get past a gap. Today the next press moves on, and that has to keep working. Scanning ahead for the next monster that exists would need an invented upper limit and many extra loads on one press, which is a poor fit for a memory test.

Suppose m_monsterID is 7 and there is no prefab 008. Today a press of add sets the ID to 8 and throws, and a press of copy throws again. With the check, both presses show "missing MPrefab/Monster/008", and the next add tries 009. Pressing copy while the ID is still 0 asks for MPrefab/Monster/000; if that prefab is absent, the panel names it in the same way.

The message replaces whatever m_info holds at that moment, and I accept that. A successful spawn does not write to the text, so an older message can stay up, but it carries its own path and is not ambiguous. The public handler names and signatures stay, since scene buttons probably bind to them. A test should pin down that a miss adds nothing to m_objectList, that the ID still advances on add, and that an existing prefab spawns at Vector3.zero and is tracked as before.

@@ -97,13 +97,25 @@
 		// Incremented before loading, so from the initial value 0 the first press loads
 		// MPrefab/Monster/001; the 000 format pads IDs to three digits.
 		m_monsterID++;
-		GameObject item = (GameObject)Object.Instantiate(GetResource(string.Format("MPrefab/Monster/{0:000}", m_monsterID)), Vector3.zero, Quaternion.identity);
-		m_objectList.Add(item);
+		SpawnMonster();
 	}
 
 	public void OnClickCopyMonster()
 	{
-		GameObject item = (GameObject)Object.Instantiate(GetResource(string.Format("MPrefab/Monster/{0:000}", m_monsterID)), Vector3.zero, Quaternion.identity);
+		SpawnMonster();
+	}
+
+	private void SpawnMonster()
+	{
+		string path = string.Format("MPrefab/Monster/{0:000}", m_monsterID);
+		Object prefab = GetResource(path);
+		if (prefab == null)
+		{
+			// m_monsterID keeps its value, so the next add press moves past the missing ID.
+			m_info.text = "missing " + path;
+			return;
+		}
+		GameObject item = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		m_objectList.Add(item);
 	}
 
